A click on the toggle can leave it with the wrong on/off value. If the toggle is disabled mid-press, or a tool is taken before the button comes up, it keeps the flipped value although no toggled event fired, and it may go on acting as if it were still pressed. Clicking while the plain, non-hover state is shown under the cursor fires the event for the value it already has. The value should change only when a press completes on the toggle, together with its event. An interrupted press should leave the value as it was, so listeners stay in step.

The root of the trouble is that a press is treated as a change of value. OnMouseDown assigns state, and the setter does more than pick a sprite frame: for the off states it also writes _isToggledOn. So the remembered value has already moved while the button is still down, although the comment there says the event fires only on release over the toggle. Between those two moments the toggle holds a value that no listener has been told about.

That is harmless if the release always arrives under the same conditions as the press, but OnMouseUp does all its work inside a check that the component is enabled and that TakenTool is null. If either fails when the button comes up, nothing runs: no event fires, the flipped state stays, and _isPressed stays true. The next OnMouseEnter that passes its own check then takes the pressed branch and flips the state again, with no button held.

Take a toggle at ToggledOnHover. Pressing it sets ToggledOff and makes _isToggledOn false. If the component is disabled now, OnDisable assigns Disabled, which is not an off state and so does not bring the old value back. On re-enabling with the cursor still there, OnEnable finds _isToggledOn false and so does not choose ToggledOnHover. The toggle has gone from on to off without onToggledOff being raised. TabList and TabInventory activate and deactivate their transforms from those events, so the tab button and the panels can disagree from then on.

The second weakness is at the start of the press. OnMouseDown flips only from the two hover states, while OnMouseEnter skips setting a hover state when a tool is held. If the cursor arrives with a tool and the tool then goes away, the toggle sits at plain ToggledOn under the cursor. Pressing sets _isPressed but flips nothing, and the release sees ToggledOn, moves to ToggledOnHover and fires onToggledOn. The user clicked an on toggle and it announced on again. OnMouseUp never looks at _isPressed either, so a button pressed while a tool was held and released after it is gone gives the same false event.

I want _isToggledOn to mean the settled value and nothing else, and a press to be only a preview of the opposite one. The preview needs to write _state and the sprite frame without passing through the setter, so a small private Preview method does exactly that. Code reading state during a press still gets the plain opposite state, as it does today from a hover start, so the feedback on screen is the same.

The obvious alternative is to remember the value from before the press in another field and write it back on every interruption. It could work, but each route out of a press would have to remember to do the restoring, and that is the very thing that goes wrong now. Leaving _isToggledOn alone until the release means there is nothing to repair: OnEnable already reads that field, so it comes back with the right value by itself.

The setter is then the natural place to end a press. Any assignment to state settles what the toggle shows, so it also clears _isPressed. That covers OnDisable without extra logic there, since it assigns Disabled. It also covers a state assigned from code in the middle of a press: that assignment wins, and the later release does nothing. This is slightly stricter than today, where such a release could still fire an event for a plain state, but firing for a click that has been overruled is hard to defend.

OnMouseUp becomes a decision about a press that really exists. With no press it returns. With the cursor off the toggle, or a tool taken, it shows the settled value again and fires nothing. Otherwise it calls SetToggledOff when the settled value is on and SetToggledOn when it is off. Those two are already the public way to switch the toggle, and they probably choose the hover form and raise the event just as the release code does by hand; I should confirm that order when wiring it up. I no longer need to test enabled here, because a press starts only on an enabled toggle and disabling it ends the press.

Entering and leaving during a press should stop flipping whatever is currently shown. Flipping depends on every enter being paired with an exit that also ran, and a tool appearing in between can break the pairing. Computing from the settled value avoids this: entering previews the opposite, leaving previews the value itself. An on toggle pressed, dragged off and dragged back shows ToggledOff, ToggledOn, ToggledOff, the same sequence as now.

One case needs care in OnMouseDown. At present a toggle whose state has been set to Disabled while the component is still enabled matches neither hover state, so a press flips nothing. If I simply preview the opposite value, such a toggle would come alive on a click. I therefore add a check that the state is not Disabled before the press begins.

Restoring the settled value after a failed release is the same choice OnEnable makes, between hover and plain according to _isMouseOver. I move that choice into a private RestoreValue method which both use, rather than writing it twice. The comment in OnDisable says that only the sprite frame changes, which stops being accurate once disabling also drops a press, so it has to say that instead.

Tests should pin down the interruptions. Press an on toggle, disable and re-enable it, and expect an on state, no event, and no flip on the next enter. Press, take a tool, release, and expect the old value with no event. Enter with a tool, lose the tool, click, and expect one onToggledOff from an on toggle. Release without a press and expect silence. An ordinary click from ToggledOnHover should still end at ToggledOffHover with a single onToggledOff, and a release after dragging off should fire nothing.

@@ -49,6 +49,8 @@
 			_state = value;
 			// Needs _spriteSheet, which Awake sets, so setting state before Awake fails.
 			_spriteSheet.frame = (int)_state;
+			// A press only previews the other value, so settling on any state ends it.
+			_isPressed = false;
 			
 			if(_state == State.ToggledOff || _state == State.ToggledOffHover) {
 				_isToggledOn = false;
@@ -116,15 +118,11 @@
 	/// </summary>
 	protected void OnMouseDown() {		
 		// While a tool is held from the inventory the toggle ignores clicks.
-		if(enabled && Services.HUD.TabInventory.TakenTool == null) {
+		if(enabled && state != State.Disabled && Services.HUD.TabInventory.TakenTool == null) {
 			_isPressed = true;
-			// Press flips the state at once for feedback; the event fires only on release over the
-			// toggle.
-			if(state == State.ToggledOnHover) {
-				state = State.ToggledOff;
-			} else if(state == State.ToggledOffHover) {
-				state = State.ToggledOn;
-			}
+			// Only the shown state flips at once, for feedback; the value changes and the event
+			// fires on release over the toggle.
+			Preview(!_isToggledOn);
 		}
 	}
 	
@@ -132,18 +130,17 @@
 	/// Sets the toggles state according to the mouseCursor's current position.
 	/// </summary>
 	protected void OnMouseUp() {
-		if(enabled && Services.HUD.TabInventory.TakenTool == null) {
-			_isPressed = false;		
-			// A release off the toggle leaves the flipped state without firing; OnMouseExit has
-			// already reverted it.
-			if(!_isMouseOver) return;
-			if(state == State.ToggledOn) {
-				state = State.ToggledOnHover;
-				onToggledOn.Fire(gameObject, EventArgs.Empty);
-			} else if(state == State.ToggledOff) {
-				state = State.ToggledOffHover;
-				onToggledOff.Fire(gameObject, EventArgs.Empty);
-			}
+		// The press never began on this toggle, or was ended before the release.
+		if(!_isPressed) return;
+		
+		// A release off the toggle, or with a tool taken meanwhile, keeps the old value and
+		// fires nothing.
+		if(!_isMouseOver || Services.HUD.TabInventory.TakenTool != null) {
+			RestoreValue();
+		} else if(_isToggledOn) {
+			SetToggledOff();
+		} else {
+			SetToggledOn();
 		}
 	}
 	
@@ -155,14 +152,9 @@
 		
 		_isMouseOver = true;
 		if(enabled && Services.HUD.TabInventory.TakenTool == null) {
-			// Dragging back in while pressed flips the state again, undoing the revert from
-			// OnMouseExit.
+			// Dragging back in while pressed previews the other value again.
 			if(_isPressed) {
-				if(state == State.ToggledOn) {
-					state = State.ToggledOff;
-				} else if(state == State.ToggledOff) {
-					state = State.ToggledOn;
-				}			
+				Preview(!_isToggledOn);
 			} else {
 				if(state == State.ToggledOn) {
 					state = State.ToggledOnHover;
@@ -187,10 +179,9 @@
 				state = State.ToggledOn;
 			} else if(state == State.ToggledOffHover) {
 				state = State.ToggledOff;
-			} else if(_isPressed && state == State.ToggledOff) {
-				state = State.ToggledOn;
-			} else if(_isPressed && state == State.ToggledOn) {
-				state = State.ToggledOff;
+			} else if(_isPressed) {
+				// A release out here changes nothing, so show the unchanged value.
+				Preview(_isToggledOn);
 			}
 		}
 	}
@@ -199,6 +190,21 @@
 	/// Sets the toggle back to it's original state.
 	/// </summary>
 	protected void OnEnable() {
+		RestoreValue();
+	}
+	
+	/// <summary>
+	/// Shows a value during a press, leaving _isToggledOn and the press itself unchanged.
+	/// </summary>
+	private void Preview(bool isOn) {
+		_state = isOn ? State.ToggledOn : State.ToggledOff;
+		_spriteSheet.frame = (int)_state;
+	}
+	
+	/// <summary>
+	/// Shows the settled on/off value again, ending any press without firing an event.
+	/// </summary>
+	private void RestoreValue() {
 		if(_isMouseOver) {
 			if(_isToggledOn) {
 				state = State.ToggledOnHover;
@@ -215,7 +221,8 @@
 	}
 
 	protected void OnDisable() {
-		// OnDisable also sets state on each disable, but only the sprite frame changes.
+		// This also drops a press in progress; _isToggledOn still holds the value from before it,
+		// for OnEnable to restore.
 		state = State.Disabled;
 	}
 
